The game-over screen already decides when a gift is due. With bonuses on, it compares the game-over counter with the gift counter and moves the gift counter forward. Nothing the player can see comes of it, and the existing gift click handler is never connected to anything. The gift is silently used up.

When a gift is due, the screen should show a gift button that opens the Gift screen, with the same wobble and pulse as the new-theme hint so it gets noticed. The button should be optional, so scenes without one keep working unchanged.

Today Start does the gift bookkeeping only when useBonuses is true. It takes the absolute gap between PrefsCenter.GameOversCount and PrefsCenter.GiftCount. If that gap reaches settings.GiftShowEvery, it sets the local isGiftShowed to true and copies GameOversCount into GiftCount. After that block nothing reads isGiftShowed. The state has a ClickBtnGift handler that plays the click and calls menuHandler.ChangeState(MenuStates.Gift), but neither Start nor Stop subscribes it. So the counter advances as if a gift had been offered, while the player never sees anything. That gap is what I want to close.

The natural first idea is to copy the other buttons and hook ClickBtnGift to an event on MenuEventGameOver. I don't want to rely on a gift event there, since Start subscribes no such event today. The screen object settings are the better route. They already expose several scene references, and UnityEngine.UI is imported for Text and Image. I'll add an optional Button reference for the gift to SceneObjSettings, expose it through a BtnGift property, and wire ClickBtnGift directly with onClick.AddListener. Stop removes it with onClick.RemoveListener. This mirrors the subscribe-in-Start, unsubscribe-in-Stop pairing the state already uses for its events, so the handler is live only while this state runs.

The reference must be optional. SceneObjSettings is serialized in the installer, so existing scenes will come up with the new field set to null. Start already handles an optional scene object this way: BtnResetAchievs is touched only when it is not null. I'll guard every gift-button access with a null check in both Start and Stop. A scene without the button then behaves exactly as it does now, counter bookkeeping included.

For visibility I'll reuse BtnsAnimation instead of writing a second tween routine. It already takes the transform, the resting scale, the scaler and the two sequences as parameters. The Themes button owns seqThemeAngles and seqThemeScale, and the gift button cannot share them: appending a second target's tweens would chain the two buttons one after the other. So the gift gets its own pair of sequences, created the same way in the field initializers, plus a field holding its resting scale. The summary above the sequence fields says "Both sequences", so I'll reword it to cover all four. I'll also mend the useBonuses comment, because the flag now governs the button as well as the counter check.

In Start, the new block runs right after the useBonuses block, once isGiftShowed is final. When the button exists, Start records its localScale and zeroes its localEulerAngles, matching what it does for BtnThemes. It then calls SetActive(isGiftShowed) on the button's GameObject. Only when the gift is due does it add the listener and start the animation with 1.05, the same scaler the Themes button uses. Setting the active state explicitly matters: the panel is reused, so a button left visible by an earlier game over would otherwise remain.

In Stop, DOTween.Clear already runs first and kills every tween, the new sequences included. So after it I can safely remove the listener, restore the recorded scale, zero the rotation and hide the button. BtnsAnimation leaves the transform tilted at a Z angle anywhere between -24 and +24. Without the rotation reset, a hidden button could carry that tilt into the next appearance. Start zeroes it too, so both ends are covered.

Take GiftShowEvery 3, GameOversCount 7 and GiftCount 4 with bonuses on. The gap is 3, so isGiftShowed becomes true and GiftCount becomes 7. Today the screen looks exactly as it does on any other game over. With the change, the gift button appears, wobbles between -24 and +24 degrees, pulses to 1.05 of its X and Y scale, and a click leads to the Gift state. On the next game over, GameOversCount is 8 and GiftCount 7. The gap is 1, below 3, so isGiftShowed stays false and the button is set inactive. With useBonuses false, isGiftShowed is always false and the button stays hidden whenever it is assigned.

A few edge cases. The counter still advances when the gift is offered, not when it is claimed. A player who restarts without tapping the button loses that gift, just as the counter already assumes today; I'm not changing the bookkeeping. Gift and theme animations can run at once, and with separate sequences they stay independent. If a tap reaches ClickBtnGift, ChangeState probably calls Stop on this state, which removes the listener, so a second tap in the same frame cannot add a stale handler. RemoveListener on a listener that was never added is harmless in Unity, so Stop does not need to know whether the gift was shown.

Nothing seen by existing callers changes. The constructor signature stays the same, so the factory's Instantiate call resolves as before. The installer's serialized SceneObjSettings field only gains an optional member. Themes, sound, restart, like and leaderboard handling are untouched, and the order of work in Stop is kept, with the new restore placed next to the Themes scale restore after DOTween.Clear.

A test should pin down a few things. With bonuses on and the gap at or above GiftShowEvery, the button is active after Start and a click requests MenuStates.Gift. With the gap below the threshold it is inactive. After Stop it is inactive, at its recorded scale, with zero rotation and no listener attached. With no button assigned, Start and Stop run without errors and GiftCount updates exactly as before.

@@ -24,15 +24,20 @@
         private readonly LeaderBoardSettings.Settings leaderboard;
 
         /// <summary>
-        /// Both sequences are created once per instance and filled only by BtnsAnimation.
+        /// All four sequences are created once per instance and filled only by BtnsAnimation.
         /// DOTween.Clear in Stop kills them along with every other tween.
         /// </summary>
         private readonly Sequence seqThemeAngles = DOTween.Sequence();
         private readonly Sequence seqThemeScale = DOTween.Sequence();
         private Vector3 initBtnThemeScale;
 
-        /// <summary>
-        /// Constructor flag, false by default, that turns on the gift counter check in Start.
+        private readonly Sequence seqGiftAngles = DOTween.Sequence();
+        private readonly Sequence seqGiftScale = DOTween.Sequence();
+        private Vector3 initBtnGiftScale;
+
+        /// <summary>
+        /// Constructor flag, false by default, that turns on the gift counter check in Start
+        /// and with it the gift button, which stays hidden while the flag is off.
         /// </summary>
         private bool useBonuses;
 
@@ -90,6 +95,20 @@
                 }
             }
 
+            // The gift button is optional. When assigned, it is shown only on the game over that
+            // made the gift due, wired to the Gift state and animated like the Themes button.
+            if (scSettings.BtnGift != null)
+            {
+                initBtnGiftScale = scSettings.BtnGift.transform.localScale;
+                scSettings.BtnGift.transform.localEulerAngles = Vector3.zero;
+                scSettings.BtnGift.gameObject.SetActive(isGiftShowed);
+                if (isGiftShowed)
+                {
+                    scSettings.BtnGift.onClick.AddListener(ClickBtnGift);
+                    BtnsAnimation(scSettings.BtnGift.transform, initBtnGiftScale, 1.05f, seqGiftAngles, seqGiftScale);
+                }
+            }
+
             // Stops at the first theme that is locked yet affordable, so the animation starts at
             // most once per Start.
             foreach (UITheme uITheme in menuHandler.MenuThemes)
@@ -134,6 +153,13 @@
             // Runs after the tweens are killed, so no running scale tween can overwrite the
             // restored scale.
             scSettings.BtnThemes.localScale = initBtnThemeScale;
+            if (scSettings.BtnGift != null)
+            {
+                scSettings.BtnGift.onClick.RemoveListener(ClickBtnGift);
+                scSettings.BtnGift.transform.localScale = initBtnGiftScale;
+                scSettings.BtnGift.transform.localEulerAngles = Vector3.zero;
+                scSettings.BtnGift.gameObject.SetActive(false);
+            }
             menuHandler.BackGroundFaded.SetActive(false);
             scSettings.PanelGameOver.SetActive(false);
         }
@@ -287,6 +313,8 @@
             [SerializeField] private Image iconSound;
             [Tooltip("Sign, when new theme is available for unlocking")]
             [SerializeField] private GameObject signNewTheme;
+            [Tooltip("Gift button, shown when a gift is due (optional)")]
+            [SerializeField] private Button btnGift;
 
 
 
@@ -297,6 +325,7 @@
             public Text TxtCoinsQTY { get { return txtCoinsQTY; } }
             public Image IconSound{ get { return iconSound; } }
             public GameObject SignNewTheme { get { return signNewTheme; } }
+            public Button BtnGift { get { return btnGift; } }
 
             public GameObject BtnResetAchievs { get { return btnResetAchievs; } }
         }
